The four read methods of TicketPaymentRepository each repeat the same steps: declare a table, open a PosCheckout connection, fill the table, and dispose the connection before mapping rows. Only the query and its parameters differ, and just one copy explains why the connection is closed that early. Choosing the database and releasing the connection should be stated once, with that explanation, so a later change cannot reach some payment queries and miss others. Results, parameters, error behaviour and public method signatures must stay exactly as they are.

Each of the four queries does the same small dance inside its try block. It declares an unassigned DataTable, opens a DBThreadConnection through DBConnectionFactory.Create(Databases.PosCheckout), assigns the result of GetDataTable inside the using block, and maps the rows once that block has closed. The only real content in each copy is the GetDataTable call. The variable has to be declared outside the using purely so that it outlives the connection, which is the awkward part of the pattern.

The order matters: the connection is meant to be gone before any row is mapped, and the mapping works on a detached table. Within the methods themselves, that rule is today written down in the prepaid card query only. The shopping card, ticket payment and date-range queries follow it silently, so someone tidying one of them could easily move the mapping inside the using block without noticing what they had changed. Likewise, the database is named four times, although all of these queries are meant to read from the same one.

I want one private method, LoadTable, that owns the connection: it creates it, runs a query against it, returns the table, and disposes it on the way out. Returning from inside a using block still disposes the connection before the caller receives the value, so the mapping continues to run after the connection is released. The explanatory comment belongs on that method, where it covers all four queries instead of one.

The obvious shape would be a method taking the SQL and an array of SQLiteParameter. I prefer to pass a Func<DBThreadConnection, DataTable> instead. The present calls hand GetDataTable either one or two separate parameters, and forwarding an array depends on how that method declares its parameter list, which would still have to be checked. With a delegate, each query keeps its GetDataTable call with exactly the arguments it has now, and the helper needs to know nothing about SQL or parameter counts.

I also considered folding the try block and the row mapping into the helper. That would hide more lines, but the queries probably do not all handle and word their failures alike, and the mappings are specific to each object. Pulling those in would need extra arguments for every difference and would make the methods harder to read. The connection lifetime is the part that is truly identical, so I stop there.

Take ticketUId = 42 in the shopping card query. Under the present lines a connection is opened, a parameter @TicketUId with value 42 is built, the table is filled, the connection is disposed, and ToObjects runs. With the helper the sequence is the same, because the lambda body runs only after the connection has been created, so the parameter is still built at that point. For a date range from 1 March to 2 March, both @startTime and @endTime still go to GetDataTable in that order, each with its own DateTime. If no row matches, the empty table reaches the mapping just as it does now.

Failures keep their route too. LoadTable is called inside each existing try block and catches nothing itself, so an exception from creating the connection or from the query leaves the using block, disposes any connection that was opened, and arrives in the same try as before. The type is also constructed without arguments where the program registers it, and a private static method leaves that untouched: no field, no constructor and no new member on the public surface.

The behaviour worth pinning in a test is that each query still returns the right rows against a small PosCheckout database: one prepaid cost, one shopping card cost, one ticket payment, and a payment code inside a date range. A second useful check is that a query against a missing table still does not throw and that a following query succeeds, which shows the connection was released. Because the factory is called statically, such tests probably need a real SQLite file, not a substitute connection.

@@ -20,6 +20,17 @@
 {
     public class TicketPaymentRepository : ITicketPaymentRepository
     {
+        // Runs one query against the PosCheckout database. The connection is disposed before the
+        // table is returned, so callers always map the rows of a detached DataTable. Errors are
+        // not caught here; they reach the try block of the calling method.
+        private static DataTable LoadTable(Func<DBThreadConnection, DataTable> query)
+        {
+            using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PosCheckout))
+            {
+                return query(conn);
+            }
+        }
+
         public IEnumerable<PrepaidCardCost> GetPrepaidCardCostByTicketUId(long ticketUId)
         {
             // Nothing is ever added to this list; it is only the empty fallback returned after an
@@ -28,13 +39,8 @@
             string sql = "SELECT * FROM prepaidCardCost WHERE ticketUid = @TicketUId";
             try
             {
-                DataTable table;
-                using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PosCheckout))
-                {
-                    // The connection is disposed as soon as the table is filled, so the mapping
-                    // below works on the detached DataTable.
-                    table = conn.GetDataTable(sql, new SQLiteParameter("@TicketUId", ticketUId));
-                }
+                DataTable table = LoadTable(conn =>
+                    conn.GetDataTable(sql, new SQLiteParameter("@TicketUId", ticketUId)));
 
                 // The numeric fields default to 0 when a value is missing, but balance is read as
                 // a nullable decimal, so an unknown balance is kept apart from a zero balance.
@@ -69,11 +75,8 @@
             string sql = "SELECT * FROM shoppingCardCost WHERE ticketUId = @TicketUId";
             try
             {
-                DataTable table;
-                using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PosCheckout))
-                {
-                    table = conn.GetDataTable(sql, new SQLiteParameter("@TicketUId", ticketUId));
-                }
+                DataTable table = LoadTable(conn =>
+                    conn.GetDataTable(sql, new SQLiteParameter("@TicketUId", ticketUId)));
 
                 // ShoppingCardUId is filled from the shoppingCardRuleUId column, not from a column
                 // of the same name.
@@ -103,11 +106,8 @@
             string sql = "SELECT * FROM ticketPayment tp left join unionPayResult dr on tp.PaymentId==dr.TicketPaymentUid WHERE ticketUId = @ticketUId ";
             try
             {
-                DataTable tb;
-                using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PosCheckout))
-                {
-                    tb = conn.GetDataTable(sql, new SQLiteParameter("@ticketUId", ticketUId));
-                }
+                DataTable tb = LoadTable(conn =>
+                    conn.GetDataTable(sql, new SQLiteParameter("@ticketUId", ticketUId)));
 
                 return tb.ToObjects<TicketPayment>(row => TicketPayment.Create(row));
             }
@@ -134,11 +134,8 @@
                 "And payMethodCode IS NOT NULL";
             try
             {
-                DataTable tb;
-                using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PosCheckout))
-                {
-                    tb = conn.GetDataTable(sql, new SQLiteParameter("@startTime", startTime), new SQLiteParameter("@endTime", endTime));
-                }
+                DataTable tb = LoadTable(conn =>
+                    conn.GetDataTable(sql, new SQLiteParameter("@startTime", startTime), new SQLiteParameter("@endTime", endTime)));
 
                 // Null codes are already filtered out in SQL, so the default of 0 applies only if
                 // a value cannot be read.
